The foreign organization list always lets the user add, edit and delete records, even where a form only needs to display them or let one be picked. Let a host form show the list for viewing only, so stored organizations cannot be changed there. Existing forms must behave as before.

InitData takes only a row id and a viewbutton flag, so a host can decide which row is current and whether viewing is offered, but has no say over changes. In lstStrax_SprActionEvent the action is compared with atEdit straight away, and the only condition before the edit path is that lstStrax.Current is not null. Nothing asks whether the host wants changes at all. A form that merely displays organizations therefore still exposes stored records to editing.

I want a ReadOnly property on the control rather than another InitData parameter. The declarant form calls InitData(idForeign, false), and that call should keep compiling and meaning the same thing. Deriving the mode from viewbutton would also be wrong: that false says nothing about changes, and a picker may well want both selection and editing. The setter hides btnAdd, btnEdit and btnDel, and the handler also returns early for atAdd, atEdit and atDel, because the grid may be able to raise an action by some way other than those buttons. I name the three actions in the check so that any other action still passes through.

The flag lives in its own field instead of being read back from a button, since Visible in Windows Forms also reports false while a parent is hidden. It starts false, and the DefaultValue attribute keeps the designer from writing that default into host forms. Setting it back to false shows the three buttons again, which probably matches how they start. I still have to check that refilling the grid does not reset button visibility; even if it did, the handler would refuse the action.

With a row selected, atEdit today goes on into the edit path; with ReadOnly set to true the handler returns before reaching that comparison. With ReadOnly left at false, the same atEdit passes the new check and proceeds as now. A test should pin both cases, cover atAdd and atDel in the read-only mode, and switch the property on and off to confirm that the three buttons follow it.

@@ -37,6 +37,25 @@
             lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Субъект" }, new string[] { "name1" });
         }
 
+        private bool readOnly = false;
+
+        /// <summary>
+        /// When true the list is for viewing only: the add, edit and delete buttons are hidden and
+        /// their actions are ignored. False by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                lstStrax.btnAdd.Visible = !value;
+                lstStrax.btnEdit.Visible = !value;
+                lstStrax.btnDel.Visible = !value;
+            }
+        }
+
         public void InitData(long currentId, bool viewbutton)
         {
             // Items are fetched for the user id held in AllParamItem, with no further filter.
@@ -57,6 +76,10 @@
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
         {
+            // Hidden buttons may not be the only way to raise an action, so changes are refused here too.
+            if (readOnly && (action == xmlControl.euActionType.atAdd || action == xmlControl.euActionType.atEdit || action == xmlControl.euActionType.atDel))
+                return;
+
             if (action == xmlControl.euActionType.atEdit)
             {
                 if (lstStrax.Current != null)
